When a hit lands on the Rate Limiter during its attack, the backward push of the attack disappears for the length of the hit and then pops back. A second hit, or an attack that starts over, also throws away whatever movement was still playing, so the artwork jumps. Attack push and hit recoil should add together, and leftover movement from a restarted reaction should fade out briefly, with its length tunable in the inspector. Rapid hits may push further, within a bound. A lone hit or attack must look as it does today, resets must stay immediate, and the strike must keep following the artwork.

The artwork's position comes from Motion and its tilt from Angle. Motion picks one of two things for the horizontal axis: while _hit is under .48 it uses the damped hit oscillation, otherwise it uses minus BurstRecoil. The vertical axis is already additive, since hover is always there and the hit drop is added on top. So the horizontal axis is the odd one out, and that choice is the cause of the first half of the problem.

The attack burst is a slow sine bump over AttackSeconds, which is 1.30, and peaks at 1.2 pixels with the default RecoilPixels of 5. A hit lasts .48, so it fits well inside an attack. Take a hit that lands when _attack is 0.2. The burst is then about 0.56 pixels backward, and the present code drops it and shows exactly -5. Just before the hit ends, _attack is close to 0.68 and the oscillation has died down to about +0.03. At .48 the burst returns at almost its full height, so X goes from about +0.03 to about -1.20 in a single frame.

With the layers added, the same case starts at about -5.56, just before the end it sits at about -1.17, and afterwards at about -1.20. What remains of the step is the hit's own tail, a few hundredths of a pixel, and nobody will see that. I leave the tail's formula alone, because reshaping it would change how a lone hit plays, and that is meant to stay the same.

The second half of the problem is in the Start hooks. StartHit and StartAttack just set their age to zero, so whatever the previous run was still contributing is gone. A second hit about 0.143 seconds after the first finds the artwork near its forward swing: X is about +1.38, and the hit's share of Y is about 0.96. Today it lands on -5 and 3, a horizontal jump of about 6.4 but a vertical one of only about 2. The strength of the second kick therefore depends on where the first one happened to be.

An attack that starts over at _attack 0.65 is simpler to see. The push is at its 1.2 pixel peak, and setting the age to zero takes it to nothing at once. Whether combat ever starts an attack that early depends on code elsewhere, but the hook permits it and the cure is the same as for hits.

The way I want to solve this is to keep each reaction as its own layer and to give a restarting reaction somewhere to leave its remainder. Just before the age goes to zero, the layer's current offset and angle, together with whatever is left of an earlier remainder, are stored and then faded to zero over a short time. At age zero the fade weight is 1, so the restarted attack stays at 1.2 pixels in that frame. Halfway through a default fade of 0.22 the weight is 0.25, leaving 0.3 pixels of remainder plus about 0.32 from the new burst.

For the second hit the same rule gives roughly -3.62 horizontally and 3.96 vertically, which is the old position plus exactly one full kick of -5 and 3. Every hit now has the same immediate impact wherever the artwork is. I considered blending from the old pose into the new hit instead, so that nothing ever steps. The hit curve falls so fast that such a blend would eat much of the kick, and a lone hit would look softer than today. The sharp onset reads as deliberate, so I keep it.

A spring with velocity would be another way to merge everything, but it would replace the closed formulas with a state that depends on frame length. The present design derives the pose from ages, which keeps it easy to reason about, and one more age fits that model. The new age advances by the same step as the other three and is capped at 10 in the same way, so it follows the animation speed without special handling.

Stacking needs a limit. If several hits start within one frame, each stores the full offset of the one before, and without a bound the artwork would wander further with every call. I limit the stored offset to a length of RecoilPixels and the stored angle to the hit's own lean of .025 either way. Two hits in the same frame then store about (-4.29, 2.57), because (-5, 3) is slightly longer than 5, and show about (-9.29, 5.57) where today they show (-5, 3). That is a visible difference, but a bounded one, and it makes a flurry feel heavier. The limit uses the absolute value, since RecoilPixels is an unrestricted export and a negative length would flip the direction.

The fade length becomes an inspector setting with a range of 0.05 to 0.45. The lower end keeps the division safe. The upper end stays below the hit's .48 on purpose: a remainder is only ever stored when a hit or attack starts, so it is always finished before that reaction is, and ReactionActive stays correct without knowing about it. Range hints only bind the editor, so the value is clamped where it is used too. The hit length is spelled out in several places today, and I give it one name so that ReactionActive and the layers cannot drift apart.

The strike's source points and _Draw each spell out the same pivot, motion and angle, with comments reminding the reader that they match. Now that the motion has more parts, I would rather have one transform that both use. Rotating by Angle with an origin of Pivot plus Motion, applied to a point relative to the pivot, is the same arithmetic as today's expression, and _Draw keeps its rectangle at -Pivot. The strike therefore follows the carried movement along with everything else.

ResetReactions has to clear the remainder as well as the ages. If it did not, a reset would leave the artwork off its rest position, and it could stay there if processing has stopped. Clearing before UpdatePose keeps the reset immediate. StopSignature needs nothing, as the signature contributes no movement. One thing still has to be checked: if the base class calls ResetReactions before each new reaction, the remainder would be cleared first and restarts would snap as they do now, and layering hit over attack would not work either, since the attack age is reset too.

Callers should notice only the movement. Combat code tests the visual's CanProject before it returns early, and the enemy view fetches the node by name and checks its type, and neither depends on how the pose is built. The shader still receives the clock and the three reaction ages, and the attack age passed to the strike is untouched.

A test should pin down the lone cases first: a single hit from idle and a single attack must give the same offsets as today at several ages, since the remainder is zero then. Then it should cover a hit at attack age 0.2, with no jump beyond the tiny tail at .48; an attack restarted at 0.65 that stays at 1.2 pixels in that frame; a second hit that steps by exactly one kick; many hits in one frame that stay inside the bound; and a reset in mid-fade that leaves only hover.

@@ -1,7 +1,9 @@
 /*
  * Draws a cropped enemy texture through a shader material and moves it with hover, hit recoil and
- * attack burst offsets. Each processed frame advances a per-instance clock and three reaction
- * ages. Ages are capped at 10, which counts as idle. UpdatePose then passes these values to the
+ * attack burst offsets. These offsets add up, and a reaction that restarts hands what is left of
+ * its last run to a short fading carry. Each processed frame advances a per-instance clock, three
+ * reaction ages and the carry age. Ages are capped at 10, which counts as idle. UpdatePose then
+ * passes the clock and the reaction ages to the
  * shader, maps the source points into the strike host's space and queues a redraw. Configure sets
  * the texture, crop and material; AttachStrike creates the strike under a host control and stores
  * a bounds callback.
@@ -16,6 +18,11 @@
     [Export] public float HoverPixels { get; set; } = 1.8f;
     [Export] public float LightStrength { get; set; } = 1f;
     [Export] public float RecoilPixels { get; set; } = 5f;
+    /// <summary>
+    /// How long leftover movement takes to fade after its reaction restarts. Kept below HitSeconds so
+    /// the fade always ends before the reaction that caused it.
+    /// </summary>
+    [Export(PropertyHint.Range, "0.05,0.45,0.01")] public float CarrySeconds { get; set; } = .22f;
     [Export(PropertyHint.Range, "0.25,2,0.05")] public float AnimationSpeed { get; set; } = 1f;
     /// <summary>
     /// Given in texture pixel coordinates, the same space as _crop; UpdatePose converts them to
@@ -23,6 +30,9 @@
     /// </summary>
     public Vector2[] SourcePoints { get; } = { new(435, 443) };
     public float AttackSeconds => 1.30f;
+    private const float HitSeconds = .48f;
+    /// <summary>Tilt in radians at the moment a hit lands.</summary>
+    private const float HitLean = .025f;
 
     private Texture2D _texture;
     private Rect2 _crop; private ShaderMaterial _lights;
@@ -31,6 +41,11 @@
     /// An age of 10 means idle; the Start hooks reset an age to 0 so it counts up from there.
     /// </summary>
     private float _time, _signature = 10, _attack = 10, _hit = 10;
+    /// <summary>
+    /// Movement left over from a restarted reaction, as it was when _carryAge was last set to 0.
+    /// </summary>
+    private Vector2 _carriedOffset;
+    private float _carriedAngle, _carryAge = 10;
     public override void _Ready()
     {
         base._Ready();
@@ -43,18 +58,41 @@
     public RateLimiterEnergyStrike Strike => _strike;
     public override bool SupportsSignature => ArtworkAvailable;
     public override bool SignatureActive => _signature < 2f;
-    public override bool ReactionActive => _attack < AttackSeconds || _hit < .48f;
+    public override bool ReactionActive => _attack < AttackSeconds || _hit < HitSeconds;
     /// <summary>
     /// A sine bump over the attack duration: at _attack = 0.65 the sine is 1, giving 5 × 0.24 = 1.2
     /// pixels of backward push.
     /// </summary>
     private float BurstRecoil => _attack >= AttackSeconds ? 0f : RecoilPixels * .24f * Mathf.Sin(Mathf.Clamp(_attack / AttackSeconds, 0f, 1f) * Mathf.Pi);
-    /// <summary>
-    /// While a hit is under 0.48 seconds old, its damped oscillation replaces the attack burst on X
-    /// and adds a decaying downward drop on Y.
-    /// </summary>
-    private Vector2 Motion => new(_hit < .48f ? -RecoilPixels * Mathf.Exp(-_hit * 9f) * Mathf.Cos(_hit * 22f) : -BurstRecoil, HoverPixels * Mathf.Sin(_time * .75f) + (_hit < .48f ? RecoilPixels * .6f * Mathf.Exp(-_hit * 8f) : 0f));
-    private float Angle => _hit < .48f ? -.025f * Mathf.Exp(-_hit * 9f) : 0f;
+    private Vector2 HoverOffset => new(0f, HoverPixels * Mathf.Sin(_time * .75f));
+    private Vector2 BurstOffset => new(-BurstRecoil, 0f);
+    /// <summary>
+    /// While a hit is younger than HitSeconds it gives a damped oscillation on X and a decaying
+    /// downward drop on Y.
+    /// </summary>
+    private Vector2 HitOffset => _hit >= HitSeconds ? Vector2.Zero : new Vector2(
+        -RecoilPixels * Mathf.Exp(-_hit * 9f) * Mathf.Cos(_hit * 22f),
+        RecoilPixels * .6f * Mathf.Exp(-_hit * 8f));
+    private float HitAngle => _hit >= HitSeconds ? 0f : -HitLean * Mathf.Exp(-_hit * 9f);
+    /// <summary>
+    /// Falls from 1 to 0 over CarrySeconds, quickly at first: halfway through it is 0.25.
+    /// </summary>
+    private float CarryWeight
+    {
+        get
+        {
+            // Clamped here as well because the range hint only limits editor input.
+            var left = 1f - Mathf.Clamp(_carryAge / Mathf.Clamp(CarrySeconds, .05f, .45f), 0f, 1f);
+            return left * left;
+        }
+    }
+    /// <summary>Every layer adds to the others, so a hit never hides the attack burst.</summary>
+    private Vector2 Motion => HoverOffset + BurstOffset + HitOffset + _carriedOffset * CarryWeight;
+    private float Angle => HitAngle + _carriedAngle * CarryWeight;
+    /// <summary>
+    /// Places a point given relative to Pivot. Shared by _Draw and the strike source mapping.
+    /// </summary>
+    private Transform2D Pose => new(Angle, Pivot + Motion);
     private Vector2 Pivot => new(Size.X * .5f, Size.Y * .9f);
 
     public void Configure(Texture2D texture)
@@ -80,9 +118,36 @@
     // Reaction hooks only drive visual state.
     protected override void StartSignature() { if (ArtworkAvailable) _signature = 0f; }
     protected override void StopSignature() { _signature = 10f; UpdatePose(); }
-    protected override void StartAttack() { if (ArtworkAvailable) _attack = 0f; }
-    protected override void StartHit() { if (ArtworkAvailable) _hit = 0f; }
-    protected override void ResetReactions() { _attack = _hit = 10f; if (_strike != null && GodotObject.IsInstanceValid(_strike)) _strike.Stop(); UpdatePose(); }
+    protected override void StartAttack()
+    {
+        if (!ArtworkAvailable) return;
+        CarryOver(BurstOffset, 0f);
+        _attack = 0f;
+    }
+    protected override void StartHit()
+    {
+        if (!ArtworkAvailable) return;
+        CarryOver(HitOffset, HitAngle);
+        _hit = 0f;
+    }
+    protected override void ResetReactions()
+    {
+        _attack = _hit = _carryAge = 10f;
+        _carriedOffset = Vector2.Zero; _carriedAngle = 0f;
+        if (_strike != null && GodotObject.IsInstanceValid(_strike)) _strike.Stop();
+        UpdatePose();
+    }
+    /// <summary>
+    /// Stores what a reaction still contributes just before its age is reset, on top of what is left
+    /// of an earlier carry. The limits keep rapid restarts from pushing the art ever further.
+    /// </summary>
+    private void CarryOver(Vector2 offset, float angle)
+    {
+        var weight = CarryWeight;
+        _carriedOffset = (_carriedOffset * weight + offset).LimitLength(Mathf.Abs(RecoilPixels));
+        _carriedAngle = Mathf.Clamp(_carriedAngle * weight + angle, -HitLean, HitLean);
+        _carryAge = 0f;
+    }
     public void ResetPreview()
     {
         StopAnimations();
@@ -99,6 +164,7 @@
         _signature = Mathf.Min(10f, _signature + step);
         _attack = Mathf.Min(10f, _attack + step);
         _hit = Mathf.Min(10f, _hit + step);
+        _carryAge = Mathf.Min(10f, _carryAge + step);
         UpdatePose();
     }
 
@@ -114,9 +180,10 @@
             // Maps from this control's canvas space into the strike parent's local space.
             var transform = _strike.GetParent<Control>().GetGlobalTransformWithCanvas().AffineInverse() * GetGlobalTransformWithCanvas();
             var points = new Vector2[SourcePoints.Length];
-            // Scales the texture point into control size, rotates it about the pivot and adds
-            // Pivot + Motion, matching _Draw, so strikes track the drawn art.
-            for (int i = 0; i < points.Length; i++) points[i] = transform * (Pivot + Motion + ((SourcePoints[i] - _crop.Position) * Size / _crop.Size - Pivot).Rotated(Angle));
+            // Scales the texture point into control size and places it with the pose that _Draw
+            // uses, so strikes track the drawn art.
+            var pose = transform * Pose;
+            for (int i = 0; i < points.Length; i++) points[i] = pose * ((SourcePoints[i] - _crop.Position) * Size / _crop.Size - Pivot);
             _strike.SetPose(_attack, points, _bounds());
         }
         QueueRedraw();
@@ -125,8 +192,8 @@
     public override void _Draw()
     {
         if (_texture == null || Size.X <= 0 || Size.Y <= 0) return;
-        // The same pivot, motion and angle as the strike source mapping.
-        DrawSetTransform(Pivot + Motion, Angle);
+        // The same pose as the strike source mapping.
+        DrawSetTransformMatrix(Pose);
         DrawTextureRect(_texture, new Rect2(-Pivot, Size), false);
         DrawSetTransform(Vector2.Zero, 0f);
     }
